A user's language preferences are an ordered list, but client download lookup takes a single locale. A French-Canadian user whose second choice is German gets the default locale or English whenever no French package is deployed, even though a German one exists. Callers also cannot tell which language the returned download is in, so a page cannot warn that it fell back. The lookup should accept the whole ranked list, try each preference (narrowing to country and language) before the generic fallbacks, and report the locale of the package it serves. Single-locale lookups must behave exactly as today.

Today `getClientPackage` takes one `java.util.Locale`. After the MUI short-cut it tries five lookups in a fixed order: the exact locale, a locale rebuilt from language and country, a language-only locale, `ResourceManager.defaultLocale`, and `java.util.Locale.ENGLISH`. If none of them hits, it returns a package built from configuration alone. Callers hold a list of locales, the way a browser ranks them, and can only pass the first one, as in `getClientPackage(platform, locales[0])`. Everything after that first entry is lost before the lookup starts.

That loss shows in the results. Say the scan registered Windows packages under `de` and `en`, and the user ranks `fr_CA` then `de_DE`. The present lines try `fr_CA`, `fr`, the default locale and `en`, and return the English package whenever the default locale is not German. The user said they would rather have German. Under the new lookup the candidates are `fr_CA`, `fr`, `de_DE`, `de`, the default locale and `en`. The first hit is `de`, which is what the user asked for.

The second gap is that a `ClientPackage` carries a URL, a version and `onServer`, but nothing about language. `registerClient` already has the locale of the top-level folder in hand, the same value it puts into the `ClientKey`, but drops it when it builds the package. A caller that wants to say "this download is in English" has no way to learn that. I want the package to keep the locale it was registered under.

For the lookup I add a separate public method, `getClientPackageForLocales`, taking a `java.util.Locale[]`. I do not add a second `getClientPackage` overload. The doc comment says the locale may be null for MUI platforms, so some caller probably passes a literal null there. With overloads on `Locale` and `Locale[]`, a literal null would no longer resolve to one method and that call would stop compiling. A distinct name avoids that. An array also matches the indexing callers already do on their list.

The single-locale `getClientPackage` keeps its signature and becomes the one-element case: it wraps the locale in an array and delegates. The new method repeats the checks in their old order. A null platform throws "Can't find a client with a null platform". A MUI config then looks up the null-locale key and falls back to a configuration-only package, ignoring the locales entirely. Only after that are the locales looked at. Preserving that order matters, because today a MUI platform with a null locale succeeds, and a non-MUI platform with a null locale throws "Can't find a non-mui client with a null locale".

The candidate list is built by a private helper. For each preferred locale it appends the exact locale, then language plus country, then language only. After all preferences it appends the default locale and English. I try each preference fully before moving to the next rather than trying every exact locale first and then every language. Someone who puts `fr_CA` first will almost always take generic French over their second language. The same per-preference narrowing is what the single-locale path already does, so it is the natural extension.

Null entries in the array are skipped. If nothing non-null remains, whether the array is null, empty or all nulls, the helper throws the existing message "Can't find a non-mui client with a null locale". That is what keeps the single-locale path identical: `new java.util.Locale[] { null }` yields no candidates and throws exactly what the old null check threw. The exception is raised only after the MUI branch, so MUI lookups with a null locale still succeed.

The helper does not append a candidate that is already in the list. For `fr_CA` without a variant, the exact locale and the rebuilt language-plus-country locale are equal, and the old code simply looked it up twice. Skipping the repeat cannot change the result, because a lookup in `clients` has no side effects. The default locale is appended as it is, even if it is null, because the old code passed it straight to `getClientPackageData`. A null there matches the MUI-style null-locale key, and I do not want to change what that lookup finds. The dedupe relies on `java.util.ArrayList.contains` comparing locales by value and accepting null the way the Java collections do. That is probably true of this library, since `ClientKey` already relies on `Locale.Equals`, but a test should confirm it.

On the package side, `ClientPackage` gains a constructor that takes the locale, and a `getLocale` accessor. The existing four-argument constructor keeps its signature and chains to the new one with a null locale. The two-argument configuration-only constructor also ends up with a null locale. So anything constructing packages directly still compiles and gets the same URL, version and `onServer` as before. `registerClient` switches to the new constructor and passes the key's locale, which means MUI packages report null.

One case needs a decision. When the configuration supplies a URL, it overrides the discovered one, so the file served is not necessarily the file that was scanned. Reporting the scanned folder's locale there would claim a language nobody verified. So in the branch where the configured URL wins, the locale is set to null, and in the other two branches it is the argument. Since `url` and `locale` are readonly, each branch assigns both. The version logic and `onServer` are untouched.

The doc comments need mending where they become false or incomplete. The file header names `getClientPackage` as the place that falls back between locales; it should now describe both methods and mention the recorded locale. The old `getClientPackage` comment stays accurate about the fallback chain but should say it is the one-locale case. The `ClientPackage` class comment should say that a locale is recorded and when it is absent. The configuration-only constructor's comment should mention that it never carries a locale.

For tests, the existing cases keep their meaning: `getClientPackage(WINDOWS, Locale("en"))` builds the candidates `en` and the default locale, since English is equal to `en` and is not added again. That is the same set of keys as before, in the same order, with only repeats skipped, so it should return the same package. New cases should pin down several things. A second preference beats English when the first has no package. Narrowing happens within a preference, so `fr` beats a later `de_DE`. Null entries are skipped. An all-null array on a non-MUI platform throws the old message, while a null or empty array on a MUI platform still returns the MUI package. For reported locales, a scanned `fr` package should report `fr`, a MUI package null, and a configuration-only package null. A platform whose configuration supplies a URL should report null even though a file was scanned.

I am leaving the scan itself alone. Registration order, private-over-central shadowing and version detection all stay as they are. The only new data recorded is the locale `registerClient` already had, so nothing about which file wins a key or how its URL is generated changes.

@@ -3,9 +3,11 @@
  * can pick a download for a user. The constructor builds filename and folder lookups from the
  * deployment configuration. It then walks the private resource tree and, when a common clients
  * directory is configured, the central filesystem tree. Each recognised file becomes a
- * ClientPackage with a relative URL and a version read from the file's bytes. getClientPackage
- * falls back from narrower to broader locales, and ClientPackage lets configured URL and version
- * override what the scan discovered.
+ * ClientPackage with a relative URL, a version read from the file's bytes and the locale of the
+ * folder it was found under. getClientPackageForLocales walks a caller's ranked list of preferred
+ * locales, falling back from narrower to broader locales for each one before trying the next, and
+ * getClientPackage does the same for a single locale. ClientPackage lets configured URL and version
+ * override what the scan discovered, and reports the locale of the package it describes.
  */
 using System;
 using System.IO;
@@ -139,12 +141,26 @@
 
         /// <summary>
         /// Never returns null: when nothing matches, it returns a package built from configuration
-        /// alone. For a MUI platform the locale is ignored and may be null. Otherwise it tries the
-        /// exact locale, then language plus country, then language only, then the default locale,
-        /// then English. Example: fr_CA with a variant tries the full locale, fr_CA, fr,
+        /// alone. For a MUI platform the locale is ignored and may be null. Otherwise it is the
+        /// one-locale case of getClientPackageForLocales: it tries the exact locale, then language
+        /// plus country, then language only, then the default locale, then English. Example: fr_CA
+        /// with a variant tries the full locale, fr_CA, fr, defaultLocale, en.
+        /// </summary>
+        public virtual ClientPackage getClientPackage(com.obrotro.wi.types.ClientPlatform platform, java.util.Locale preferredLocale) {
+            return getClientPackageForLocales(platform, new java.util.Locale[] { preferredLocale });
+        }
+
+        /// <summary>
+        /// Picks a package for a user who ranks several locales, most preferred first. Never
+        /// returns null: when nothing matches, it returns a package built from configuration
+        /// alone. For a MUI platform the locales are ignored and may be null or empty. Otherwise
+        /// each preferred locale is tried in turn as the exact locale, then language plus country,
+        /// then language only, before the next preferred locale is tried. The default locale and
+        /// then English come last. Null entries are skipped, and an array that is null, empty or
+        /// holds only nulls is rejected. Example: fr_CA then de_DE tries fr_CA, fr, de_DE, de,
         /// defaultLocale, en.
         /// </summary>
-        public virtual ClientPackage getClientPackage(com.obrotro.wi.types.ClientPlatform platform, java.util.Locale preferredLocale) {
+        public virtual ClientPackage getClientPackageForLocales(com.obrotro.wi.types.ClientPlatform platform, java.util.Locale[] preferredLocales) {
             if (platform == null) {
                 throw new java.lang.IllegalArgumentException("Can't find a client with a null platform");
             }
@@ -158,32 +174,53 @@
                 return package == null ? new ClientPackage(clientConfig, platform) : package;
             }
 
-            if (preferredLocale == null) {
+            var candidateIterator = getCandidateLocales(preferredLocales).iterator();
+            while (candidateIterator.hasNext()) {
+                var candidate = (java.util.Locale)candidateIterator.next();
+                package = getClientPackageData(platform, candidate);
+                if (package != null) {
+                    return package;
+                }
+            }
+
+            return new ClientPackage(clientConfig, platform);
+        }
+
+        /// <summary>
+        /// Builds the ordered lookup list for getClientPackageForLocales. A candidate already in
+        /// the list is not added again, so fr_CA without a variant is looked up once. The default
+        /// locale and English are appended as they are, even when the default locale is null.
+        /// </summary>
+        private java.util.List getCandidateLocales(java.util.Locale[] preferredLocales) {
+            var candidates = new java.util.ArrayList();
+            if (preferredLocales != null) {
+                foreach (var preferredLocale in preferredLocales) {
+                    if (preferredLocale == null) {
+                        continue;
+                    }
+
+                    addCandidateLocale(candidates, preferredLocale);
+                    // Rebuilding from language and country drops any variant, so a variant locale
+                    // can still match a key registered for language and country.
+                    addCandidateLocale(candidates,
+                        new java.util.Locale(preferredLocale.getLanguage(), preferredLocale.getCountry()));
+                    addCandidateLocale(candidates, new java.util.Locale(preferredLocale.getLanguage(), ""));
+                }
+            }
+
+            if (candidates.isEmpty()) {
                 throw new java.lang.IllegalArgumentException("Can't find a non-mui client with a null locale");
             }
 
-            package = getClientPackageData(platform, preferredLocale);
-            if (package == null) {
-                // Rebuilding from language and country drops any variant, so a variant locale can
-                // still match a key registered for language and country.
-                var countryLocale = new java.util.Locale(preferredLocale.getLanguage(), preferredLocale.getCountry());
-                package = getClientPackageData(platform, countryLocale);
-            }
-
-            if (package == null) {
-                var languageLocale = new java.util.Locale(preferredLocale.getLanguage(), "");
-                package = getClientPackageData(platform, languageLocale);
-            }
-
-            if (package == null) {
-                package = getClientPackageData(platform, ResourceManager.defaultLocale);
-            }
-
-            if (package == null) {
-                package = getClientPackageData(platform, java.util.Locale.ENGLISH);
-            }
-
-            return package == null ? new ClientPackage(clientConfig, platform) : package;
+            addCandidateLocale(candidates, ResourceManager.defaultLocale);
+            addCandidateLocale(candidates, java.util.Locale.ENGLISH);
+            return candidates;
+        }
+
+        private static void addCandidateLocale(java.util.List candidates, java.util.Locale locale) {
+            if (!candidates.contains(locale)) {
+                candidates.add(locale);
+            }
         }
 
         /// <summary>
@@ -275,7 +312,8 @@
             if (!clients.containsKey(key)) {
                 var version = getVersion(platform, location, path, filename);
                 var url = generateClientUrl(location, path, filename);
-                var package = new ClientPackage(url, version, clientConfig, platform);
+                // The package records the key's locale, so MUI packages carry null.
+                var package = new ClientPackage(url, version, locale, clientConfig, platform);
                 clients.put(key, package);
             }
         }
@@ -500,36 +538,52 @@
     /// <summary>
     /// Configuration takes precedence over discovery. A configured URL replaces the scanned one,
     /// and a configured version replaces the detected one. An empty discovered URL is treated as
-    /// absent.
+    /// absent. The package also records the locale it was found under, so a caller can tell when
+    /// the download it serves is not in the language that was asked for.
     /// </summary>
     public class ClientPackage {
         private readonly string url;
         private readonly com.obrotro.wi.util.VersionNumber version;
+        private readonly java.util.Locale locale;
         private bool onServer;
 
         /// <summary>
         /// Used when no scanned package matches. The result then carries only the configured URL
-        /// and version, or nulls for either one that is not configured.
-        /// </summary>
-        public ClientPackage(com.obrotro.wi.config.ClientDeploymentConfiguration config, com.obrotro.wi.types.ClientPlatform platform) : this(null, null, config, platform) {
-        }
-
-        public ClientPackage(string url, com.obrotro.wi.util.VersionNumber discoveredVersion, com.obrotro.wi.config.ClientDeploymentConfiguration config, com.obrotro.wi.types.ClientPlatform platform) {
+        /// and version, or nulls for either one that is not configured. It never carries a locale.
+        /// </summary>
+        public ClientPackage(com.obrotro.wi.config.ClientDeploymentConfiguration config, com.obrotro.wi.types.ClientPlatform platform) : this(null, null, null, config, platform) {
+        }
+
+        /// <summary>
+        /// Records no locale.
+        /// </summary>
+        public ClientPackage(string url, com.obrotro.wi.util.VersionNumber discoveredVersion, com.obrotro.wi.config.ClientDeploymentConfiguration config, com.obrotro.wi.types.ClientPlatform platform) : this(url, discoveredVersion, null, config, platform) {
+        }
+
+        /// <summary>
+        /// The locale is the one the discovered file was registered under. It is dropped when a
+        /// configured URL replaces the discovered one, since the file served is then not the one
+        /// that was found.
+        /// </summary>
+        public ClientPackage(string url, com.obrotro.wi.util.VersionNumber discoveredVersion, java.util.Locale locale, com.obrotro.wi.config.ClientDeploymentConfiguration config, com.obrotro.wi.types.ClientPlatform platform) {
             if (config == null || platform == null) {
                 throw new java.lang.IllegalArgumentException("Must not have null platform or config");
             }
 
-            // The config may be missing for this platform. In that case both fields come from the
-            // arguments alone.
+            // The config may be missing for this platform. In that case url, version and locale
+            // come from the arguments alone.
             var packageConfig = config.getClientPackageConfig(platform);
             if (packageConfig != null && packageConfig.getUrl() != null) {
                 this.url = packageConfig.getUrl();
+                this.locale = null;
             }
             else if (!com.obrotro.wing.util.Strings.isEmpty(url)) {
                 this.url = url;
+                this.locale = locale;
             }
             else {
                 this.url = null;
+                this.locale = locale;
             }
 
             if (packageConfig != null && packageConfig.getVersion() != null) {
@@ -555,5 +609,14 @@
         public virtual com.obrotro.wi.util.VersionNumber getVersion() {
             return version;
         }
+
+        /// <summary>
+        /// The locale of the top-level folder the package was found under. Null for MUI packages,
+        /// for packages built from configuration alone, and when a configured URL replaced the
+        /// discovered one.
+        /// </summary>
+        public virtual java.util.Locale getLocale() {
+            return locale;
+        }
     }
 }
